Some of the predefined report tags, such as RecordId, DigitalSignature and AIIndexFlag, are in neither of the two default tag lists, so code that has only a tag's name, for instance from a report or template, cannot get from it to the shared tag. Each such place has to hard-code the field it means. Please make the remaining predefined tags enumerable as well, and let a caller get the shared instance of any predefined tag from its name, with a clear "not found" result. The existing default lists must keep exactly their present contents.

The class is a catalog: each predefined tag is a static field, and two static lists, DefaultTableTags and DefaultTags, gather them for enumeration. The catalog is wider than the lists, though. The comment above RecordId says that RecordId through ReportType appear in neither list and that code needing them must name the fields directly. The comment above DigitalSignature says the same of a second group, including Gravida, SecondId, AccessionNumber and AIIndexFlag. So the gap is known and described, but nothing in the class closes it.

That matters whenever the tag is known as data and not as a field. Tags read from JSON are rebuilt through the constructor with an empty display name, so such a tag equals the shared one by Id and Name but is a different object, without whatever DisplayName the shared one carries. Getting back to the shared instance means searching a list, and for RecordId or DigitalSignature there is no list to search.

The obvious shortcut is to append the missing tags to DefaultTags, and I reject it. Callers use that list to decide behaviour: a date view model, for example, tests whether an element's tag Id occurs in it. Putting UpdateTime or CreateTime there would change the answer for those tags, and any screen that offers DefaultTags as choices would probably start showing internal fields. The existing lists therefore stay as they are, and the leftovers get a list of their own, OtherPredefinedTags, next to them.

The second question is the key for the lookup. An Id looks like the natural one, but it is not unique here: BSA and AB share an Id, and so do Gravida and Para. A lookup by Id would silently return whichever comes first, which is worst for Gravida, since its partner Para sits in DefaultTags and would win every time. I could repair the Ids, but they are serialized with the tags, so saved reports may rest on them. The names are what tell these pairs apart, so FindPredefined takes a name. The reason belongs in its comment, because the next reader will wonder too.

The comparison is string.Equals, ordinal and case-sensitive, the same rule as the typed Equals uses for Name. A looser match would return a tag that does not equal one built with the caller's spelling, which would be confusing when tags serve as dictionary keys, as they do in ElementValues. The lookup also goes by the tag's Name and not by the C# field name. The two nearly always agree, but the field Wms holds the name WMS, so I mention that in the comment as well.

Some concrete values. Today a search of DefaultTags or DefaultTableTags for the name "RecordId" finds nothing, although the field exists. With the new method, FindPredefined("RecordId") goes through DefaultTags without a match, reaches OtherPredefinedTags and returns the very object in the RecordId field, whose Id is 9a4baa61-a91d-4399-a3f4-df29117d2d59. FindPredefined("DigitalSignature") likewise returns the shared DigitalSignature, while "digitalsignature" gives null because the case differs.

For an unknown name I return null and do not throw. A template may well carry custom tags, so a miss is an ordinary outcome and the caller can keep the tag it already has. A null argument needs no special branch: every predefined tag has a name, so nothing matches and the result is again null. AIIndexFlag is the one tag created with isDefault false, yet it is predefined all the same, so it belongs in the new list; the method speaks of predefined tags and not of default ones for that reason.

Initialization order needs care, as the comment at the top warns: static initializers run in textual order, and a list placed above its tags would be filled with nulls. OtherPredefinedTags therefore goes after the last tag, directly before DefaultTags. The method combines the two lists when it is called, so it does not depend on which of them comes first. DefaultTableTags can be left out of the search because all of its tags are in DefaultTags too. A linear scan over a catalog this small is cheap enough, and it needs only System.Linq.

Several comments stop being true and have to move along. The one above PatientId says that tags such as RecordId are in neither list, and the ones above RecordId and DigitalSignature say that naming the field is the only way in. The comment at the top should say that DefaultTags and the new list together cover the catalog. Serialization is untouched, since the additions are static and the instance members stay the same.

The main risk is drift: someone adds a tag and forgets both lists, and the lookup then misses it without complaint. A test should reflect over the public static ElementTag fields and assert that FindPredefined returns the same reference for each field's Name, which also proves that the names are unique. It should further check that DefaultTags and OtherPredefinedTags have no tag in common, that Gravida and Para each resolve to themselves, and that null, an unknown name and a wrongly cased one all give null.

@@ -5,11 +5,14 @@
  * matches the predefined instance with the same pair, and lookups such as DefaultTags.Contains
  * work by value. Static initializers run in textual order, so DefaultTableTags and DefaultTags,
  * declared after every tag they list, hold the built instances; moved above those tags they would
- * hold nulls. Every tag in DefaultTableTags is also in DefaultTags.
+ * hold nulls. Every tag in DefaultTableTags is also in DefaultTags. OtherPredefinedTags follows the
+ * same placement rule and holds the predefined tags that DefaultTags leaves out, so these two lists
+ * together cover the whole catalog, and FindPredefined searches both of them by Name.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Alsaren.vCloud.Report.Shared.Interfaces;
 
@@ -141,11 +144,28 @@
             return Name;
         }
 
+        /// <summary>
+        /// Finds the shared predefined tag with the given name in DefaultTags or
+        /// OtherPredefinedTags. The comparison is ordinal and case-sensitive, as in Equals, and
+        /// uses the tag's Name, not the field's: Wms is found as "WMS". An Id would not do as the
+        /// key, because BSA and AB share one, and so do Gravida and Para.
+        /// </summary>
+        /// <param name="name">标签的名称</param>
+        /// <returns>
+        /// The shared instance, or null if no predefined tag has that name.
+        /// </returns>
+        public static ElementTag FindPredefined(string name)
+        {
+            // Every predefined tag has a name, so a null argument matches nothing and gives null.
+            return DefaultTags.Concat(OtherPredefinedTags)
+                .FirstOrDefault(tag => string.Equals(tag.Name, name));
+        }
+
 
         /// <summary>
         /// Every predefined tag from here on is created with isDefault true, except AIIndexFlag
         /// further down. That flag is separate from membership in DefaultTags: several flagged
-        /// tags, such as RecordId, are in neither list.
+        /// tags, such as RecordId, are in OtherPredefinedTags instead.
         /// </summary>
         public static ElementTag PatientId = new ElementTag("90bbaa61-a91d-4399-a3f4-df29117d2d59", "PatientId", true, ElementTagType.General);
         public static ElementTag PatientName = new ElementTag("91bbaa61-a91d-4399-a3f4-df29117d2d59", "PatientName", true, ElementTagType.General);
@@ -187,8 +207,8 @@
 
         /// <summary>
         /// RecordId through ReportType are flagged default but appear in neither DefaultTags nor
-        /// DefaultTableTags. Enumerating those lists never yields them, so code that needs these
-        /// tags must name these fields directly.
+        /// DefaultTableTags. Enumerating those lists never yields them; they are listed in
+        /// OtherPredefinedTags, and FindPredefined finds them by name.
         /// </summary>
         public static ElementTag RecordId = new ElementTag("9a4baa61-a91d-4399-a3f4-df29117d2d59", "RecordId", true, ElementTagType.General);
         public static ElementTag ExamId = new ElementTag("9a5baa61-a91d-4399-a3f4-df29117d2d59", "ExamId", true, ElementTagType.General);
@@ -425,8 +445,8 @@
         /// <summary>
         /// Like ScanPhysician above and the tags through EditReporttime below, DigitalSignature is
         /// in neither default list. The same holds for Gravida, SecondId, AccessionNumber,
-        /// DescriptionOfRemoteConsultationPatients, ReportNormalValueTips and AIIndexFlag, so these
-        /// tags are reached only by naming their fields.
+        /// DescriptionOfRemoteConsultationPatients, ReportNormalValueTips and AIIndexFlag. All of
+        /// these tags are listed in OtherPredefinedTags.
         /// </summary>
         public static ElementTag DigitalSignature = new ElementTag("17bb881b-7292-559f-aac3-9e92be5268ce", "DigitalSignature", true, ElementTagType.General);
         public static ElementTag ApplyForHospital = new ElementTag("00f3f6fa-bbc1-505b-a187-b8720dbdadbf", "ApplyForHospital", true, ElementTagType.General);
@@ -469,6 +489,36 @@
             FetusB,
             FetusC,
             FetusD
+        };
+
+        /// <summary>
+        /// The predefined tags that are in neither DefaultTags nor DefaultTableTags, kept apart so
+        /// that code enumerating the default lists does not pick them up. A new predefined tag
+        /// belongs either here or in DefaultTags; otherwise FindPredefined does not see it.
+        /// </summary>
+        public static IEnumerable<ElementTag> OtherPredefinedTags = new List<ElementTag>
+        {
+            RecordId,
+            ExamId,
+            UpdateTime,
+            CreateUserId,
+            CreateUserName,
+            CreateUserFirstName,
+            CreateUserLastName,
+            CreateUserNickName,
+            CreateTime,
+            ReportType,
+            Gravida,
+            SecondId,
+            AccessionNumber,
+            DescriptionOfRemoteConsultationPatients,
+            ScanPhysician,
+            DigitalSignature,
+            ApplyForHospital,
+            ConsultationHospital,
+            EditReporttime,
+            ReportNormalValueTips,
+            AIIndexFlag
         };
 
         /// <summary>
